Work started through ProfilerHelper always lands on the default thread pool. A caller that needs a particular TaskScheduler, say to keep refreshes from overlapping, loses profiler attribution. Let callers supply a scheduler for synchronous or asynchronous work without a result, with existing calls unaffected.

The helper exists so that work moved off the caller's thread stays attributed to a profiler session. It resolves a missing session on the calling thread and then hands the work to Task.Run, which always uses the default scheduler. Anyone who needs another scheduler has to go to Task.Factory directly and redo the session fallback and the thread association by hand, or lose the attribution.

I add overloads of Run whose fourth parameter is a required scheduler, placed after the token as in Task.Factory.StartNew. Current calls pass at most three arguments, so they cannot bind to the new forms. An optional scheduler on the present signatures would change compiled signatures, and a scheduler in third position would make a bare default literal there ambiguous. I cover Action and Func<Task> together on purpose: with Action alone, an async lambda would silently become async void. Work that returns a value stays as it is, since the need is for ordering side effects such as the model refreshes that view models start this way.

StartNew with an async delegate yields a nested task that completes at the first await, so it has to be unwrapped. DenyChildAttach keeps parity with Task.Run. The Action form goes through the asynchronous one, which keeps the association in one place; one consequence is that any OperationCanceledException it throws ends the task as canceled, whatever token it carries. A continuation may still resume on a thread other than the associated one, the same limit the pool version has.

Take two refreshes started back to back. Today both go to Task.Run and may overlap on two pool threads. With the ExclusiveScheduler of one ConcurrentExclusiveSchedulerPair passed to both, the second synchronous refresh starts only after the first ends, each under its own session. An asynchronous action gives up that exclusivity while it awaits. Tests should pin that TaskScheduler.Current inside the action is the given scheduler, that a null session resolves on the calling thread, and that the returned task completes only after the awaited work.

@@ -2,7 +2,8 @@
  * Wraps Task.Run so that work moved to a pool thread stays attributed to a profiler session. Each
  * overload falls back to the calling thread's session when none is given. On the pool thread, it
  * associates that thread's managed id with the session for the duration of the action. The
- * association is disposed afterwards, even when the action throws.
+ * association is disposed afterwards, even when the action throws. The overloads that take a
+ * TaskScheduler do the same on a thread of that scheduler instead of going through Task.Run.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,26 @@
                 }
             }, token);
         }
+        public static Task Run([NotNull] Action action, Client.Diagnostics.IProfilerSession session, CancellationToken token, [NotNull] TaskScheduler scheduler)
+        {
+            return Run(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            }, session, token, scheduler);
+        }
+        public static Task Run([NotNull] Func<Task> action, Client.Diagnostics.IProfilerSession session, CancellationToken token, [NotNull] TaskScheduler scheduler)
+        {
+            if (session == null) session = Client.Diagnostics.Profiler.Instance.GetSessionForCurrentThread();
+            // Unlike Task.Run, StartNew does not unwrap the task of an async delegate by itself.
+            return Task.Factory.StartNew(async () =>
+            {
+                using (session?.AssociateThread(Thread.CurrentThread.ManagedThreadId))
+                {
+                    await action();
+                }
+            }, token, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+        }
         public static Task<T> Run<T>([NotNull]Func<T> action, Client.Diagnostics.IProfilerSession session, CancellationToken token = default)
         {
             if (session == null) session = Client.Diagnostics.Profiler.Instance.GetSessionForCurrentThread();
